AreaChartConfig spells out the same "full-width line at height y" object twice. The value grid lines build it inside a lambda, and the AG/AO marker lines build it again field by field. If one copy changes, say to a new field or another way of spanning the area, the other copy is easy to miss. The constructor also has some noise: a range converted to double in several places, and a brace block that serves no purpose. Colorful.CreateColorful keeps a separate branch for an unbounded band that the general clipping already handles. Please tidy this so each rule is stated once. Every line, label, colour and clipped segment must come out exactly as it does today.

The constructor of AreaChartConfig builds two kinds of horizontal lines. The grid lines in YValueAxis are built by a lambda over `Enumerable.Range(0, yCountRange + 1)`. For each index it creates a `PointValue<double>` with From at `(AreaDrawChart.X, top)`, To at `(AreaDrawChart.Right, top)`, a value, a formatted text and a ShowValue flag. The AG/AO markers in SpecialValueAxis are built in the loop over AGAO with the same From/To pattern at `locationY`, plus a colour, ShowValue false and Text null. The two initialisers differ only in the arguments they receive. The shared part is the rule that a line spans the whole width of the area at one y, and that rule is written out twice.

I will move that rule into one private instance method on AreaChartConfig. It takes the y, the value, the ShowValue flag, the text and an optional colour, and returns the finished `PointValue<double>`. It reads `this.AreaDrawChart`. That is safe because the constructor assigns the property from the parameter on its very first line, and Rectangle is a value type, so inside the constructor the property and the parameter hold the same rectangle. GetLocationY already reads `this.AreaDrawChart` in the same way, so the class is consistent. The grid lines pass null as the colour. Their initialiser never set Color, so it stayed null, and passing null explicitly gives the same result.

I considered a static factory on `PointValue<T>` instead. But PointValue is generic over any struct, and the "span the area" rule belongs to the chart area, not to the value holder. A factory there would also need the rectangle passed in, and callers would gain a public member they never asked for. A private helper keeps the public surface unchanged. Every field and method that callers use, such as From, To, ShowValue, Text, Value and DrawSpecialLine, keeps its name and meaning.

The start of the constructor has some noise of its own. `yRange` is an int, and it is turned into a double with `* 1.0` in two separate places. I will declare it as a double straight away. The subtraction `maxValue - minValue` still happens in int, exactly as before, and is then widened, so the numbers are identical. `ValuePerPixel` becomes `yRange / AreaDrawChart.Height` and `yStep` becomes `yRange / yCountRange`. Both are still double divisions. `yStepPixel` gets an explicit `(double)` cast in place of `* 1.0`. The bare `{ ... }` block around the grid setup only limits the scope of three locals, and none of them clashes with the names the AG/AO loop uses later (`i`, `agaoValue`, `locationY`, `color`). I will drop the braces and de-indent that part.

Inside the grid lambda, the order of work stays as it is. It calls `showValueOfIndex(q)`, computes the value, formats the text, computes `top`, and then calls the helper. The callback is still invoked once per index, in the same order, because `ToList` still drives the enumeration in the constructor. I will move the comment about index 0 being the top line outside the lambda, since it describes the whole sequence rather than one statement.

Example: a rectangle with Y = 10 and Height = 200, `yCountRange` = 10, min 0 and max 100. `yStep` is 10.0 and `yStepPixel` is 20.0, so the format is "#,0". For q = 3 the present code yields Value 70, Text "70", and From (X, 70) to (Right, 70), with Color null. The new code computes the same 70, "70" and top 70 and passes them to the helper, which produces the same points and leaves Color null. `ValuePerPixel` is 0.5 in both versions.

For the marker loop, only the `Add` call shrinks to a single helper call with `locationY`, `agaoValue.Value`, false, null and `color`. The skip on `IsBetween`, the debug log, and the choice of `ColorConfig.Do` for index 0 and `ColorConfig.Vang` after it all stay untouched, and so does the comment describing that choice. `color` is passed into a `Color?` parameter, which is what the Color property already accepted, so DrawSpecialLine's `item.Color.Value` still finds a value for every marker.

The same kind of redundancy sits in Colorful.CreateColorful. It returns early when both ends are null, then checks `toPoint < MinRange` and `MaxRange < fromPoint` separately. After that it clamps with a ternary on each side. Lifted comparisons against a null int? are false, so the two rejection checks can be joined with `||` without changing anything. The clamps become `Math.Max(fromPoint, MinRange ?? fromPoint)` and `Math.Min(toPoint, MaxRange ?? toPoint)`. A null end turns into `Math.Max(x, x)` or `Math.Min(x, x)`, which is just x. Once the clamps are written this way, the both-null branch is covered by the general path: neither check rejects, and both clamps return the inputs unchanged. So I can remove that branch.

Checking the Colorful cases, including the calls ChartDrawingComponentData makes. `new Colorful(penNormal, null, null)` with `CreateColorful(30, 80)` returned (30, 80) through the early branch and now returns (30, 80) through the general path. A band from 50 to 150 with `CreateColorful(20, 100)` gave (50, 100) before and gives (50, 100) now. With only a MaxRange of 40 and input (60, 90), `40 < 60` rejects, and the result is null both before and after. An inverted input where fromPoint is greater than toPoint under an unbounded band was passed through untouched before, and `Math.Max(from, from)` and `Math.Min(to, to)` pass it through untouched now. The constructor's `ArgumentException` for an inverted band stays as it is, so `new Colorful(penAO, maxAo, minAo)` behaves as before.

The doc comment on CreateColorful currently says only that a null end never rejects. Now that the unbounded case runs through the general path, I will add that a null end also leaves that side of the segment unclipped. That makes it clear that no special case is needed. The ValuePerPixel comment stays true: equal min and max still give 0, and GetLocationY is unchanged. Division by a zero height still produces the same infinity or NaN as before, because only how the double is written changes, not the arithmetic.

A test should compare YValueAxis and SpecialValueAxis element by element for the same inputs, including a zero range and a step below 1 that selects "#,0.00". It should also pin down that grid lines have a null Color and markers a non-null one. For Colorful, it should cover the both-null band, each half-open band, an overlap, a non-overlap on each side, and a reversed input segment under an unbounded band.

@@ -42,20 +42,16 @@
 
         /// <summary>
         /// Clips the segment fromPoint..toPoint to this band. It returns null when the two do not
-        /// overlap. Comparisons with a null end are false, so that end never rejects.
+        /// overlap. Comparisons with a null end are false, so that end never rejects, and a null
+        /// end leaves that side of the segment unclipped.
         /// </summary>
         public LineGraphicItem CreateColorful(int fromPoint, int toPoint)
         {
-            if (this.MinRange == null && this.MaxRange == null)
-                return new LineGraphicItem(fromPoint, toPoint, this.DrawPen);
-
-            if (toPoint < this.MinRange)
+            if (toPoint < this.MinRange || this.MaxRange < fromPoint)
                 return null;
-            if (this.MaxRange < fromPoint)
-                return null;
-
-            var newFromPoint = MinRange == null ? fromPoint : Math.Max(fromPoint, this.MinRange.Value);
-            var newToPoint = MaxRange == null ? toPoint : Math.Min(toPoint, this.MaxRange.Value);
+
+            var newFromPoint = Math.Max(fromPoint, this.MinRange ?? fromPoint);
+            var newToPoint = Math.Min(toPoint, this.MaxRange ?? toPoint);
             return new LineGraphicItem(newFromPoint, newToPoint, this.DrawPen);
         }
     }
@@ -104,36 +100,28 @@
             this.AreaDrawChart = AreaDrawChart;
             this.MinValue = minValue;
             this.MaxValue = maxValue;
-            var yRange = maxValue - minValue;
+            double yRange = maxValue - minValue;
 
             // ValuePerPixel is the value range divided by the height. For example, 0..100 over 200
             // px gives 0.5. Equal min and max values give 0, and GetLocationY then puts a value
             // above them at the top and any other at the bottom.
-            this.ValuePerPixel = ((yRange * 1.0) / AreaDrawChart.Height);
-            {
-                double yStep = (yRange * 1.0) / yCountRange;
-                double yStepPixel = (AreaDrawChart.Height * 1.0) / yCountRange;
-                // Labels show two decimals only when a step between grid lines is below 1.
-                string textFormat = yStep < 1 ? "#,0.00" : "#,0";
-
-                this.YValueAxis = Enumerable.Range(0, yCountRange + 1).Select(q =>
-                    {
-                        bool isShowValue = showValueOfIndex(q);
-                        // Index 0 is the top line and carries MaxValue. The lines go down evenly
-                        // to MinValue at the bottom.
-                        var value = maxValue - (q * yStep);
-                        string text = string.Format("{0:" + textFormat + "}", value);
-                        var top = Convert.ToInt32(AreaDrawChart.Y + (q * yStepPixel));
-                        return new PointValue<double>
-                        {
-                            Value = value,
-                            From = new Point(AreaDrawChart.X, top),
-                            To = new Point(AreaDrawChart.Right, top),
-                            ShowValue = isShowValue,
-                            Text = text
-                        };
-                    }).ToList();
-            }
+            this.ValuePerPixel = yRange / AreaDrawChart.Height;
+
+            double yStep = yRange / yCountRange;
+            double yStepPixel = (double)AreaDrawChart.Height / yCountRange;
+            // Labels show two decimals only when a step between grid lines is below 1.
+            string textFormat = yStep < 1 ? "#,0.00" : "#,0";
+
+            // Index 0 is the top line and carries MaxValue. The lines go down evenly to MinValue
+            // at the bottom.
+            this.YValueAxis = Enumerable.Range(0, yCountRange + 1).Select(q =>
+                {
+                    bool isShowValue = showValueOfIndex(q);
+                    var value = maxValue - (q * yStep);
+                    string text = string.Format("{0:" + textFormat + "}", value);
+                    var top = Convert.ToInt32(AreaDrawChart.Y + (q * yStepPixel));
+                    return this.CreateHorizontalLine(top, value, isShowValue, text, null);
+                }).ToList();
 
             this.SpecialValueAxis = new List<PointValue<double>>();
             // AGAO[0] is taken as AG and AGAO[1] as AO. A limit whose y falls outside the area is
@@ -160,15 +148,7 @@
                 // ColorConfig.Vang.
                 var color = i == 0 ? ColorConfig.Do : ColorConfig.Vang;
 
-                this.SpecialValueAxis.Add(new PointValue<double>
-                {
-                    Value = agaoValue.Value,
-                    From = new Point(AreaDrawChart.X, locationY),
-                    To = new Point(AreaDrawChart.Right, locationY),
-                    ShowValue = false,
-                    Text = null,
-                    Color = color,
-                });
+                this.SpecialValueAxis.Add(this.CreateHorizontalLine(locationY, agaoValue.Value, false, null, color));
             }
         }
 
@@ -184,6 +164,22 @@
             return Convert.ToInt32(yValue);
         }
 
+        /// <summary>
+        /// Tạo đường ngang chạy hết chiều rộng khu vực vẽ tại vị trí y
+        /// </summary>
+        private PointValue<double> CreateHorizontalLine(int y, double value, bool showValue, string text, Color? color)
+        {
+            return new PointValue<double>
+            {
+                Value = value,
+                From = new Point(this.AreaDrawChart.X, y),
+                To = new Point(this.AreaDrawChart.Right, y),
+                ShowValue = showValue,
+                Text = text,
+                Color = color,
+            };
+        }
+
         public void DrawSpecialLine(Graphics g)
         {
             foreach (var item in this.SpecialValueAxis)
